A card is meant to work anywhere in a document, yet turning off ShowHeader, ShowFooter or ShowCloseButton only hides the part where a loaded stylesheet knows the hidden class. Elsewhere the property reads false while the header, footer content or X button stays on screen. The same mismatch appears when the part carries an inline display value.

Turning a part off should take it out of the layout in every document. Turning it on again should bring back whatever display it had before, and setting the value it already has should change nothing. Existing stylesheets must keep working.

The three visibility properties on the card all work the same way today. The setter calls EnableInClassList with wfw-card-hidden, and the getter reports whether that class is absent. Nothing in that path touches the display of the element. The comment inside ShowHeader admits as much: hiding depends on a stylesheet that styles the class.

That dependency clashes with what the class promises. Its summary says a card can be placed anywhere in a document, including a different window. A document that does not load the framework's stylesheet gives the class no meaning, so the class is added, the getter answers false, and the part is drawn regardless. The property then describes an intention, not what the user sees.

Take a card in a document with no matching rule and set ShowCloseButton to false. Under the present lines the button gains wfw-card-hidden, its inline display stays unset, and the resolved display is Flex, so the X is still there and still clickable. With the new lines the button gains the same class and its inline display becomes DisplayStyle.None, so it resolves to None and leaves the layout.

The footer has the same flaw from the moment of construction, because the constructor sets ShowFooter to false. An empty, unstyled footer probably takes no height, so the fault goes unnoticed until someone puts a button in it and leaves ShowFooter off. The header and the X button have content from the start, so there the fault shows at once.

A second case fails even with the stylesheet loaded. Inline styles win over stylesheet rules in UI Toolkit. If a consumer has set Header.style.display to Flex and then sets ShowHeader to false, the class rule loses and the header stays. Writing the inline display ourselves settles both cases, since nothing in a stylesheet can override it.

I consider loading the stylesheet from the card instead. That would need a path or a resource lookup that this class has no business knowing, it would restyle documents that deliberately bring their own look, and it would leave the inline case broken. Taking the part out of the hierarchy is worse: the modal code compares event targets with CloseButton and calls Contains on it, and a part that moves in and out of the tree makes its position something to maintain.

The class has to stay. Stylesheets may select on it, and the getters already read it, so it remains the record of whether a part is shown. The inline value is added next to it and does not replace it. For the getter I also rule out reading style.display, because a consumer's own inline value would then change what ShowHeader reports, which it does not do today.

Showing a part needs more care than hiding it. Writing DisplayStyle.Flex on show would be simple, but it would pin an inline value that beats any display rule a theme applies to the header or footer. Clearing the inline value would be better, yet it would discard one the consumer had set, and today such a value survives a hide and show cycle because the setter never touches it. So I remember the inline display at the moment of hiding and put it back on show. When none was set, the remembered value carries the Null keyword, and assigning it back clears the inline style.

With Header.style.display at Flex, the present lines leave it at Flex through ShowHeader false and then true, with the header visible throughout. The new lines save Flex, set None while hidden, and return to Flex when shown. The end state matches today's, and the middle state is finally the one that was asked for.

Repeated assignments matter as well. Setting ShowFooter to false twice must not save our own None over the remembered value, or the footer could never come back. Setting ShowHeader to true on a header that is already shown must not disturb its inline display either. Both are covered by returning early when the requested state equals the current one. This also suits attributes that are applied from UXML, where a value equal to the current state is an ordinary thing to receive.

There is one more ordering to handle. A consumer may assign a display to a part while it is hidden. That assignment takes effect immediately, as inline styles do now, and a later show should not replace it with the older remembered value. So the remembered value is restored only when the inline display is still None. The one thing I cannot tell apart is a consumer who writes None while the part is already hidden; showing the part then restores the earlier value, whereas today their None would keep it invisible. Since ShowFooter set to true is an explicit request to show, I accept that.

One other difference deserves mention. Code that reveals a part by removing wfw-card-hidden from it directly, without using the property, no longer succeeds, because the inline None remains. Probably nobody does this, since the properties are the public way in and the callers I know of use ShowFooter and ShowCloseButton. It still has to be checked across the program. Likewise, a stylesheet that gave the class some softer meaning than removal from the layout now gets removal, which is what the properties are for.

Because the three properties need identical behaviour, the logic belongs in one private helper that takes the part, the requested state and a reference to that part's remembered display. Three fields hold those values, and the class name becomes a constant so the getter and setter cannot drift apart. The property names, types and defaults do not move, and the constructor still hides the footer through ShowFooter, which now gives it the inline value too.

Tests should build a card without any stylesheet and check that each property, when false, yields DisplayStyle.None inline and keeps the class, and that setting it back to true leaves the inline display unset. A fresh card should have its footer hidden in the same way. Further cases should set Flex on the header and follow it through hide, a second hide and show, and assign a display while the part is hidden to confirm that it survives being shown. The existing modal check that a hidden CloseButton resolves to None should hold as it is.

@@ -10,10 +10,20 @@
     /// inside a WindowTab, a wizard step, a different window, or nested inside another
     /// CardElement. Provides a title header with an optional close (X) button and a
     /// scrollable body for child content.
+    /// The header, footer and close button can each be hidden, and hiding them works in every
+    /// document, whether or not a stylesheet that styles wfw-card-hidden is loaded there.
     /// </summary>
     [UxmlElement]
     public partial class CardElement : VisualElement
     {
+        private const string HiddenClass = "wfw-card-hidden";
+
+        // The inline display each part had when it was hidden, put back when it is shown again.
+        // Null means that no inline display was set, so stylesheets decide.
+        private StyleEnum<DisplayStyle> _headerDisplay = StyleKeyword.Null;
+        private StyleEnum<DisplayStyle> _footerDisplay = StyleKeyword.Null;
+        private StyleEnum<DisplayStyle> _closeButtonDisplay = StyleKeyword.Null;
+
         public VisualElement Header { get; }
         public Label TitleLabel { get; }
         public Button CloseButton { get; }
@@ -40,20 +50,26 @@
             set => TitleLabel.text = value;
         }
 
+        /// <summary>
+        /// When false, the whole header (title and close button) is taken out of the layout.
+        /// Defaults to <c>true</c>.
+        /// </summary>
         [UxmlAttribute]
         public bool ShowHeader
         {
-            // Visibility is only a class toggle, so hiding depends on a stylesheet that styles
-            // wfw-card-hidden.
-            get => !Header.ClassListContains("wfw-card-hidden");
-            set => Header.EnableInClassList("wfw-card-hidden", !value);
+            get => IsPartShown(Header);
+            set => SetPartShown(Header, value, ref _headerDisplay);
         }
 
+        /// <summary>
+        /// When false, the footer and everything in it is taken out of the layout.
+        /// Defaults to <c>false</c>.
+        /// </summary>
         [UxmlAttribute]
         public bool ShowFooter
         {
-            get => !Footer.ClassListContains("wfw-card-hidden");
-            set => Footer.EnableInClassList("wfw-card-hidden", !value);
+            get => IsPartShown(Footer);
+            set => SetPartShown(Footer, value, ref _footerDisplay);
         }
 
         /// <summary>
@@ -70,8 +86,8 @@
         [UxmlAttribute]
         public bool ShowCloseButton
         {
-            get => !CloseButton.ClassListContains("wfw-card-hidden");
-            set => CloseButton.EnableInClassList("wfw-card-hidden", !value);
+            get => IsPartShown(CloseButton);
+            set => SetPartShown(CloseButton, value, ref _closeButtonDisplay);
         }
 
         /// <summary>
@@ -109,7 +125,8 @@
             hierarchy.Add(ScrollView);
             hierarchy.Add(Footer);
 
-            // The footer starts hidden and has to be shown explicitly.
+            // The footer starts hidden and has to be shown explicitly. Going through the property
+            // sets the inline display together with the class.
             ShowFooter = false;
 
             RegisterCallback<AttachToPanelEvent>(evt =>
@@ -142,5 +159,39 @@
                 DismissRequested?.Invoke(this);
             }
         }
+
+        /// <summary>
+        /// The hidden class is the record of whether a part is shown. The inline display is not
+        /// consulted, because consumers may set it for reasons of their own.
+        /// </summary>
+        private static bool IsPartShown(VisualElement part) => !part.ClassListContains(HiddenClass);
+
+        /// <summary>
+        /// Show or hide one part of the card. The class is kept for stylesheets that select on it,
+        /// while the inline display does the hiding, so it needs no stylesheet and also wins over
+        /// an inline display set by a consumer.
+        /// </summary>
+        private static void SetPartShown(VisualElement part, bool shown, ref StyleEnum<DisplayStyle> savedDisplay)
+        {
+            // Without this check a second hide would save our own None over the display to restore,
+            // and showing a visible part could disturb its inline display.
+            if (IsPartShown(part) == shown) return;
+
+            part.EnableInClassList(HiddenClass, !shown);
+
+            if (!shown)
+            {
+                savedDisplay = part.style.display;
+                part.style.display = DisplayStyle.None;
+                return;
+            }
+
+            // A display that was assigned while the part was hidden is newer than the saved one,
+            // so it is left in place.
+            if (part.style.display.value == DisplayStyle.None)
+            {
+                part.style.display = savedDisplay;
+            }
+        }
     }
 }
